Stand-alone page templates can only pull in the record's title, keywords and description, the site home URL and the two list helpers. A template has no way to print the generated page's own address (for a canonical link or share tags), the record's ID, or the time the page was built. Today such labels are left in the output literally, so authors have to hard-code these values per page. Templates should be able to use labels for the page ID, its site-relative path, its absolute URL and its generation time (with an optional format).

Right now `Do` loads four columns from xn_One for the requested ID: title, keywords, description and the output path. It resolves that path through `page.ResolveUrl` and then runs every `{$...$}` label through `ReplaceXNLabel`. The switch there knows only about `pagetitle`, `keywords`, `description`, `webindexurl`, `getxhtx` and `getsortartlist`. Anything else falls into the default branch and is rewrapped as `{$name$}`. The `Replace` call in `Do` then puts back exactly the text it found, so an unknown label survives into the written HTML unchanged.

That leaves a real gap for a page generator. `Do` already holds the record's ID in `OneID` and the page's own resolved path in `OneHtmlUrl`, and the constructor already reads the site URL into `WebIndexUrl`. A template still cannot ask for any of them about the page it is producing. A canonical `<link>`, an `og:url` meta tag, or a "last built" footer all need either the page's address or the build time. The only way to get them today is to type the value into each template by hand, and that value goes stale when someone edits the record's HtmlUrl.

The plan is to add four labels: `oneid`, `pageurl`, `pagefullurl` and `createtime`. The first two are trivial because the values already sit in fields that `Do` fills. `pageurl` returns `OneHtmlUrl` as `ResolveUrl` produced it, a site-relative path such as "/about/index.html". `pagefullurl` is the absolute form. `createtime` prints the moment generation started.

For the absolute URL I considered concatenating strings, something like a scheme and host plus the path. `WebIndexUrl`, though, is a full page address like "http://127.0.0.1/default.html", not a base directory. Trimming it by hand would mean guessing at trailing slashes and virtual directories. `System.Uri` resolves a relative reference against a base the way a browser does. With base "http://127.0.0.1/default.html" and "/about/index.html" it gives "http://127.0.0.1/about/index.html". If the site runs under a virtual directory, `ResolveUrl` already puts that directory into the path, and the home URL probably includes it too, so the rooted path lands in the right place. A path without a leading slash resolves against the home page's directory. A path that is already absolute passes through unchanged. I use `AbsoluteUri`, so non-ASCII file names are percent-encoded, which is what an href or meta content value should hold.

I use the `TryCreate` overloads for this. `WebIndexUrl` comes from configuration and may be empty or malformed. In that case it is better to fall back to the site-relative path than to throw partway through a page that already got past its database lookup. An empty `OneHtmlUrl` yields an empty string. `Do` would fail when writing to an empty path anyway, so this only keeps the helper itself from throwing.

I compute the absolute URL once in `Do`, right after the record check and before the directory is created, and store it in a new field next to the other per-record values. Computing it inside the switch would also work. Keeping it beside `OneHtmlUrl` makes it clear that it belongs to the loaded record and is overwritten on every call, the same as the fields the class header already describes.

The build time works the same way. I capture `DateTime.Now` once per `Do` call and store it, rather than reading the clock in the switch. The reason is that `{$createtime$}` and `{$createtime(yyyy)$}` are different label texts, so each goes through `ReplaceXNLabel` separately. Reading the clock each time could, near a boundary, print 23:59:59 in one spot and the next day's date in another. One captured instant keeps every time label on a page consistent. The value is server local time, the same clock the rest of the site would use.

Formatting gets its own small method so the switch stays as compact as its neighbours. The argument comes from `comm.GetXNLabel`. Judging by how `getxhtx` and `getsortartlist` read `label[1]` onwards, it probably splits the parenthesised arguments on commas. A format like "yyyy年M月d日, HH:mm" would then come back in pieces, so I join everything after the label name back together with commas before using it. I also trim it, because a stray space after the opening parenthesis would otherwise print as a literal space. With no argument, or an empty one, the default is "yyyy-MM-dd HH:mm:ss". I do not lowercase the argument the way the label name is lowercased, since "MM" and "mm" mean different things. `GetXNLabel` probably keeps argument case as written, and that should be confirmed when testing.

Two details of `DateTime.ToString` matter. First, custom format characters it does not know are copied through literally, but a single character that is not a valid standard format, such as "q", throws `FormatException`. A typo in one template should not abort generation of the page, so I catch that exception and fall back to the default pattern. Second, "/" and ":" in a custom format are culture-sensitive placeholders. I format with the invariant culture so the separators do not change with the server's regional settings. I use the fully qualified `System.Globalization.CultureInfo` name, in the same spirit as the file's existing qualified `System.Collections.Generic.List`, rather than adding another using line.

One difference callers could notice: any existing template that happens to contain `{$oneid$}`, `{$pageurl$}`, `{$pagefullurl$}` or `{$createtime$}` today gets those strings back verbatim from the default branch. After this change they are replaced with values. Since they were inert before, this is most likely what an author writing them wanted. Every other label keeps its current behaviour, including the brace-stripping fallback in `getsortartlist` and the rewrapping of unknown names. The signature and the return codes of `Do` do not change, so both page code-behinds that construct `one` and call `Do(ID, html, ref conn, this.Page)` compile and behave as before.

A worked example: record 5 has HtmlUrl "~/about/index.html", the application sits at the site root, and WebIndexUrl is "http://127.0.0.1/default.html". The template `<link rel="canonical" href="{$pagefullurl$}" /><!-- {$oneid$} {$createtime(yyyy-MM-dd)$} -->` currently writes exactly that text to disk. With the new labels it becomes `<link rel="canonical" href="http://127.0.0.1/about/index.html" /><!-- 5 2024-03-01 -->` for a build on that date. `{$pageurl$}` in the same template would give "/about/index.html".

Tests should pin several cases. Resolution of a rooted path, a relative path and an already absolute HtmlUrl against the home URL. The fallback to the relative path when WebIndexUrl is empty or not absolute. Default formatting when `createtime` has no argument or an empty one. A format containing a comma surviving intact. An invalid single-letter format falling back instead of throwing. Two differently formatted time labels on one page reflecting the same instant. Finally, a second `Do` call on the same instance updating the ID, URLs and time to the new record. I also update the class header so it lists the generation time and absolute URL among the per-record values that each `Do` call sets.

@@ -3,8 +3,11 @@
  * keywords, description and output path from xn_One and ensures the output directory exists. It
  * then replaces each {$...$} label in the template text and writes the result in the site charset.
  * ReplaceXNLabel resolves labels from the fields loaded by Do, or through comm helpers that reuse
- * the caller's connection and page. Each Do call overwrites those fields, so labels resolve
- * against the most recently loaded record.
+ * the caller's connection and page. Besides the stored text fields, a template can print the
+ * record ID ({$oneid$}), the generated page's site-relative path ({$pageurl$}), its absolute URL
+ * built against the site home URL ({$pagefullurl$}) and the generation time ({$createtime$} or
+ * {$createtime(format)$}). Each Do call overwrites those fields, including the generation time
+ * and absolute URL, so labels resolve against the most recently loaded record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private string WebIndexUrl;  //变量，网站首页URL（http://127.0.0.1/default.html）
         private string Charset;  //变量，编码
         private System.Web.UI.Page page;  //变量，当前页面的Page对象（此对象给getinc后面的函数使用，本函数无其他作用）
+        private string OneFullUrl;  //变量，独立模板生成页面的完整URL（如http://127.0.0.1/about/index.html）
+        private DateTime CreateTime;  //变量，本次生成的时间（同一页面中的所有时间标签共用此值）
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";  //常量，生成时间标签的默认格式
 
         /// <summary>
         /// 构造函数
@@ -77,6 +83,10 @@
             {
                 return 1;
             }
+            // The generation time is taken once so every time label on the page shows the same
+            // instant, and the absolute URL is derived from the path resolved above.
+            this.CreateTime = DateTime.Now;
+            this.OneFullUrl = GetFullUrl(this.OneHtmlUrl);
             string HtmlPath = FileSet.GetFilePath(this.OneHtmlUrl);
             if (!string.IsNullOrEmpty(HtmlPath) && HtmlPath != "~")
             {
@@ -126,6 +136,28 @@
                 case "webindexurl":
                     {
                         XNLable = this.WebIndexUrl;
+                        break;
+                    }
+                case "oneid":
+                    {
+                        XNLable = this.OneID;
+                        break;
+                    }
+                case "pageurl":
+                    {
+                        // Site-relative path of the generated page, as resolved by Do.
+                        XNLable = this.OneHtmlUrl;
+                        break;
+                    }
+                case "pagefullurl":
+                    {
+                        // Absolute URL of the generated page, resolved against WebIndexUrl.
+                        XNLable = this.OneFullUrl;
+                        break;
+                    }
+                case "createtime":
+                    {
+                        XNLable = FormatCreateTime(label);
                         break;
                     }
                 case "getxhtx":
@@ -157,5 +189,56 @@
             }
             return XNLable;
         }
+
+        /// <summary>
+        /// 根据网站首页URL把生成页面的网站相对路径转换为完整URL。
+        /// </summary>
+        /// <param name="HtmlUrl">生成页面的网站相对路径（如/about/index.html）</param>
+        /// <returns>完整URL；首页URL无效时返回原相对路径。</returns>
+        private string GetFullUrl(string HtmlUrl)
+        {
+            if (string.IsNullOrEmpty(HtmlUrl))
+            {
+                return "";
+            }
+            Uri BaseUri;
+            if (!Uri.TryCreate(this.WebIndexUrl, UriKind.Absolute, out BaseUri))
+            {
+                return HtmlUrl;
+            }
+            Uri FullUri;
+            if (!Uri.TryCreate(BaseUri, HtmlUrl, out FullUri))
+            {
+                return HtmlUrl;
+            }
+            return FullUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// 按标签参数格式化本次生成时间（如{$createtime$}、{$createtime(yyyy-MM-dd)$}）。
+        /// </summary>
+        /// <param name="label">GetXNLabel返回的标签内容，第一个元素为标签名</param>
+        /// <returns>格式化后的生成时间；格式无效时使用默认格式。</returns>
+        private string FormatCreateTime(List<string> label)
+        {
+            string Format = DefaultTimeFormat;
+            if (label.Count > 1)
+            {
+                // The arguments are joined again so a format that contains commas stays whole.
+                Format = string.Join(",", label.GetRange(1, label.Count - 1).ToArray()).Trim();
+                if (Format.Length == 0)
+                {
+                    Format = DefaultTimeFormat;
+                }
+            }
+            try
+            {
+                return this.CreateTime.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return this.CreateTime.ToString(DefaultTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
